The promotion selector's highlight can drift out of step with the bound item. If the first item carries the promotion type that is the enum's default value, no button is ever highlighted. Setting the item to null leaves the old highlight in place. Buttons added after the item is bound always appear unselected, even when their type matches. A button taken out of the layout still sends taps to the selection command. The buttons should always match the bound item: null means nothing is selected, and late-added or removed buttons behave correctly.

Today the control keeps the last applied promotion type in a non-nullable `TypePromotionEnum` property, `CurrentPromotionType`. The `PropertyChanged` handler for `CurrentPromotionItem` returns early in three cases: when the item is null, when `IsFromTappedItem` is set, and when the item's `TypePromotion` equals the stored type. Otherwise it stores the new type, resets every `CustomPromotionButton` child to unselected, and then highlights every child whose `TypePromotion` matches. `ChildAdded` only sets the unselected image on a new button and installs a fresh tap recognizer. Nothing reacts when a child is removed.

Four gaps follow from those lines. The first comes from the stored type. It never starts out "unset"; it starts at the enum's default value. If the first bound item has that default type, the equality check short-circuits, so the control never styles anything. Take an item whose `TypePromotion` is whichever member has value 0. Today `CurrentPromotionType == CurrentPromotionItem.TypePromotion` is true on the very first change, and every button stays unselected. After the change the stored type is null, null differs from the value, and the matching buttons get their shadow, selected image and selected text.

The second gap is the null item. Today a null `CurrentPromotionItem` returns before anything happens, so the previously highlighted buttons stay highlighted, and the stored type keeps its old value. A later item with that same old type is then skipped. For a single-choice selector, a cleared item should mean nothing is selected, so I treat null as a real selection state. `CurrentPromotionItem?.TypePromotion` gives a nullable type. When it differs from the stored one, I store it and restyle every button. With a null type, no button matches, so every button ends up unselected.

The third gap concerns buttons added later. `ChildAdded` hard-codes the unselected image and does not touch the shadow or text state. If the item is already bound when a button is added, for example when children are built after the binding context is set, a matching button never shows as selected. Nothing fixes that until the type changes to something else and back. A button added while type B is selected, whose own type is B, shows unselected today. After the change it shows selected at once.

To fix all of this without writing the styling twice, I pull the per-button styling into one private method that decides from the stored type alone. It checks whether `CurrentPromotionType` has a value equal to the button's `TypePromotion`. If so, it applies the drop shadow with `SelectedShadowColor`, the selected image and selected text. If not, it clears the shadow and applies the unselected image and text state. The property handler runs it over every child, and `ChildAdded` runs it on the new child. This replaces the current two-pass approach of resetting everything and then highlighting the filtered list. The end state per button is the same, because a matching button finishes selected and every other button finishes unselected, and each button is now touched once. Several buttons that share a type are still all highlighted, as the existing comment says. That comment moves into the new method, where the matching now happens.

I considered keeping the non-nullable type plus a separate "has been applied" flag. The nullable type says the same thing in one place, and it also covers the cleared state, so it is the better fit. I also considered dropping the type-equality shortcut and always restyling. The shortcut is documented as intentional, since a new item with the same type should not cause flicker, so I keep it and only widen it to nullable. This rests on `TypePromotionEnum` being an enum, as its name and namespace suggest, and on `CustomPromotionButton.TypePromotion` being the same type, which the existing `==` comparison against `CurrentPromotionItem.TypePromotion` already implies.

The fourth gap is removal. `ChildAdded` attaches `TapGesture_Tapped` to a recognizer on the button, and nothing ever detaches it. A button removed from the layout keeps that recognizer. If it is shown anywhere else, tapping it still runs this container's `SelectedItemChangedCommand`, and it may also keep a selected look that no longer means anything. I subscribe to `ChildRemoved` in the constructor, using the same remove-then-add pattern the constructor already uses for the other two events.

The removal handler walks the button's `TapGestureRecognizer` instances and unsubscribes `TapGesture_Tapped` from each. Unsubscribing a handler that was never attached is a no-op, so recognizers that belong to someone else are left alone. I do not clear the whole recognizer list the way `ChildAdded` does. On removal the button may be heading somewhere that has its own gestures, and only our handler is ours to take back. The handler then resets the shadow, image and text state to unselected. That `OfType` call keeps `System.Linq` in use even though the old `Where` filter goes away.

`IsFromTappedItem` is still never set anywhere in these lines, but it is part of the handler's early-return logic. Removing it is outside this task, so I keep the check and move it to the top of the branch. The null check it used to follow is now folded into the nullable type comparison, so the order makes no practical difference.

Some edge cases. Iterating `Children` while styling is safe, because styling never changes the collection. If the item flips from type A to null and back to A, both transitions restyle: A to null clears the highlight, and null to A highlights again. Today the null step is ignored and the second A is skipped, so the old highlight just happens to survive. After a removal, the stored type stays as it is, so adding the same button back applies the current selection again through `ChildAdded`. Non-button children are ignored in all three handlers, as they are today.

A few comments stop being true and need rewriting. The header says each added button "starts unselected" and that restyling happens "only" on a type change. It should now describe the current-selection styling on add, the null case and the removal behaviour. The doc on `CurrentPromotionItemProperty` gains a sentence on null. The doc on `CurrentPromotionType` explains why it is nullable. The example comment in the handler mentions that a null item unselects everything. The "resetting every button first" comment goes away along with the two-pass loop.

Callers will notice three differences, and all of them are the point of the task. A null item now clears the highlight. An item whose type is the enum's default value now highlights on first bind. Removed buttons stop executing the command. The command parameter, the tap behaviour of buttons still in the layout, and the public bindable properties stay as they are.

A test should pin down several cases. Build the control with buttons of two types and bind an item with the default-valued type first, and the matching buttons must be selected. Set the item to null, and every button must show the unselected image, no shadow and unselected text. Add a matching button after binding, and it must appear selected. Remove a button and raise its tap, and the command must not execute. Rebind an item with the same type, and no button should be restyled.

@@ -1,10 +1,12 @@
 /*
  * Turns child promotion buttons into a single-choice selector driven by a bound product item. Each
- * CustomPromotionButton added to the layout starts unselected and gets a tap gesture that sends
- * its TypePromotion to SelectedItemChangedCommand. The tap does not restyle anything itself.
- * Restyling happens only when CurrentPromotionItem changes to a different promotion type: every
- * button is reset, then the buttons with that type get a shadow, selected image and selected text
- * state.
+ * CustomPromotionButton added to the layout gets a tap gesture that sends its TypePromotion to
+ * SelectedItemChangedCommand and is styled at once to match the current selection, so buttons
+ * added after the item is bound still show the right state. The tap does not restyle anything
+ * itself. Restyling happens when CurrentPromotionItem changes to a different promotion type, or to
+ * null, which clears the selection: the buttons with the selected type get a shadow, selected
+ * image and selected text state, and every other button is shown unselected. A removed button
+ * loses its tap handler and its selected look.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
         /// <summary>
         /// A change to this property is handled in
         /// PromotionsButtonContainerControl_PropertyChanged, which reads its TypePromotion to
-        /// choose the highlighted buttons.
+        /// choose the highlighted buttons. A null item leaves no button highlighted.
         /// </summary>
         public static readonly BindableProperty CurrentPromotionItemProperty =
             BindableProperty.Create(nameof(CurrentPromotionItem), typeof(ProductItem),
@@ -45,8 +47,10 @@
 
         /// <summary>
         /// Last type applied to the buttons, so a new item with the same type skips restyling.
+        /// Null until an item has been applied and again after the item is cleared, so even the
+        /// first value of the enum is applied the first time it arrives.
         /// </summary>
-        private TypePromotionEnum CurrentPromotionType { get; set; }
+        private TypePromotionEnum? CurrentPromotionType { get; set; }
 
         private bool IsFromTappedItem { get; set; }
 
@@ -56,6 +60,9 @@
             ChildAdded -= PromotionsButtonContainerControl_ChildAdded;
             ChildAdded += PromotionsButtonContainerControl_ChildAdded;
 
+            ChildRemoved -= PromotionsButtonContainerControl_ChildRemoved;
+            ChildRemoved += PromotionsButtonContainerControl_ChildRemoved;
+
             PropertyChanged -= PromotionsButtonContainerControl_PropertyChanged;
             PropertyChanged += PromotionsButtonContainerControl_PropertyChanged;
         }
@@ -64,39 +71,42 @@
         {
             if (e.PropertyName.Equals(nameof(CurrentPromotionItem)))
             {
-                if (CurrentPromotionItem == null) return;
                 if (IsFromTappedItem) return;
+
                 // For example, if type A is shown and a new item also has type A, nothing changes;
-                // an item with type B restyles the buttons.
-                if (CurrentPromotionType == CurrentPromotionItem.TypePromotion) return;
+                // an item with type B restyles the buttons, and a null item unselects them all.
+                var newPromotionType = CurrentPromotionItem?.TypePromotion;
+                if (CurrentPromotionType == newPromotionType) return;
 
-                CurrentPromotionType = CurrentPromotionItem.TypePromotion;
-                var filterChilds = Children.Where(a => a is CustomPromotionButton button && button.TypePromotion == CurrentPromotionItem.TypePromotion).ToList();
-
-                // Resetting every button first leaves the previously highlighted ones unselected.
+                CurrentPromotionType = newPromotionType;
                 foreach (var child in Children)
                 {
-                    var childItem = child as CustomPromotionButton;
-                    if (childItem == null) continue;
-                    childItem.Shadow = null;
-                    childItem.SetCurrentImageSource(childItem.UnselectedImageSource);
-                    childItem.SetCurrentTextState(false);
-                }
-
-                // Every button whose type matches is highlighted, so several can be selected at
-                // once.
-                foreach (var child in filterChilds)
-                {
-                    var childItem = child as CustomPromotionButton;
-                    childItem.Shadow = new Xamarin.Forms.PancakeView.DropShadow
-                    {
-                        Color = childItem.SelectedShadowColor
-                    };
-
-                    childItem.SetCurrentImageSource(childItem.SelectedImageSource);
-                    childItem.SetCurrentTextState(true);
+                    if (child is CustomPromotionButton button)
+                        ApplySelectionState(button);
                 }
             }
+        }
+
+        private void ApplySelectionState(CustomPromotionButton button)
+        {
+            // Every button whose type matches is highlighted, so several can be selected at
+            // once.
+            var isSelected = CurrentPromotionType.HasValue && button.TypePromotion == CurrentPromotionType.Value;
+            if (isSelected)
+            {
+                button.Shadow = new Xamarin.Forms.PancakeView.DropShadow
+                {
+                    Color = button.SelectedShadowColor
+                };
+                button.SetCurrentImageSource(button.SelectedImageSource);
+            }
+            else
+            {
+                button.Shadow = null;
+                button.SetCurrentImageSource(button.UnselectedImageSource);
+            }
+
+            button.SetCurrentTextState(isSelected);
         }
 
         private void PromotionsButtonContainerControl_ChildAdded(object sender, ElementEventArgs e)
@@ -104,7 +114,9 @@
             var child = e.Element as CustomPromotionButton;
             if (child == null) return;
 
-            child.SetCurrentImageSource(child.UnselectedImageSource);
+            // A button added after the item is bound takes the current selection at once instead of
+            // waiting for the next type change.
+            ApplySelectionState(child);
 
             // Clearing first leaves each added button with exactly one tap recognizer from this
             // container.
@@ -113,6 +125,20 @@
             tapGesture.Tapped -= TapGesture_Tapped;
             tapGesture.Tapped += TapGesture_Tapped;
             child.GestureRecognizers.Add(tapGesture);
+        }
+
+        private void PromotionsButtonContainerControl_ChildRemoved(object sender, ElementEventArgs e)
+        {
+            var child = e.Element as CustomPromotionButton;
+            if (child == null) return;
+
+            // A removed button no longer drives this selector and no longer looks selected.
+            foreach (var tapGesture in child.GestureRecognizers.OfType<TapGestureRecognizer>())
+                tapGesture.Tapped -= TapGesture_Tapped;
+
+            child.Shadow = null;
+            child.SetCurrentImageSource(child.UnselectedImageSource);
+            child.SetCurrentTextState(false);
         }
 
         private void TapGesture_Tapped(object sender, EventArgs e)
